The fuel job tests follow the litres only along the simplest path. When a closing reading, a tank receipt or a trip completion is refused, nothing checks that the litres stay as they were. A repeated delivery confirmation is checked for its invoice but not for being counted once. Tank variances are covered only when fuel is short, and trips only when a single delivery empties the tanker. Two comments on the tank receipt also give arithmetic that contradicts the figures used. Please cover these cases and correct the comments, since a litre lost or counted twice is what these jobs must prevent.

The tests make refusals happen, but mostly stop at the exception. A closing of 990 is rejected, a receipt with a falling level is rejected, a completion with fuel on board is rejected, and right after each of these no line asks what the refusal left behind. A service that writes first and complains second satisfies every one of those throw checks. For a system whose job is counting litres, that is the weakest point here.

The closing reading shows it clearly. The comment after the refused 990 says the reading is left unchanged, yet the next statement simply saves 1,050 over it. If the rejected 990 were stored before the exception, the later save would overwrite it and hide the fault. The claim lives in prose only, so I want to turn it into a check placed between the two saves, the only moment at which a stray value can still be seen.

For that check I compare the whole reading handed out before the refusal with the one fetched after it, using Assert.Equivalent. Comparing single members would mean choosing which ones matter, and the member most at risk is whichever one holds the rejected value. Equivalence also does not depend on whether the returned type has value equality. With present lines a stored 990 goes unnoticed; with the new check the second reading differs from the first and the test stops there.

The tank receipt needs a different measure. A refused receipt from 1,000 down to 900 could still book stock, so I count the ledger rows for diesel just before the call and again just after it. The litres in the later report give indirect evidence at best, while a row count taken around the refusal puts the blame in the right place. I take the count relative to a starting value instead of fixing a number, because how many rows an accepted receipt books is not what this test is about.

The comments around that receipt are wrong, and I correct them while I am there. The receipt is recorded with levels 1,000 and 5,950 and a stated quantity of 5,000. The comment computes 4,950 minus 1,000, gets 3,950, and then claims minus 50 against 5,000; those numbers would really give minus 1,050. The assertion is right and the prose is not: 5,950 minus 1,000 is 4,950, and that less 5,000 is the minus 50 the test expects.

The same slip returns lower down, where the theoretical closing is contrasted with a rise of 3,950 L. The distinction being drawn is sound and worth keeping, since the book follows the supplier's stated litres and not the measured rise. Only the figure has to become 4,950. Anyone debugging a failed variance reads these comments first, so a wrong sum there costs real time.

The variance in this receipt runs in one direction only, short. A calculation that takes the magnitude and puts a minus sign in front would give minus 50 here and look correct. So I add a mirrored case: the tank goes from 500 to 5,550, a rise of 5,050 against a stated 5,000, and the receipt must show plus 50. A dip of 5,050 against a book of 5,000 must then show plus 50 in the report as well.

I keep the figures of the gain case close to those of the shortage on purpose. The highest level, 5,550, stays under the 5,950 already accepted for a receipt, so the case should not run into any capacity limit the forecourt tank probably has. The stated quantity stays at 5,000, which makes the theoretical closing 5,000 again. The sign is then the thing that changes, and a failure points at the sign and not at some new condition.

For the refused trip completion, I read the trip again and look at its single balance. The load is 10,000 L and nothing has been delivered, so delivered and shortage must both be 0 and remaining must be 10,000. Shortage matters most here. A completion that wrote off the undelivered fuel as short before refusing would quietly close the gap, and the present throw check cannot tell that apart from a clean refusal.

A trip emptied by one delivery also says nothing about the state in between. I add a trip of 10,000 L delivered as 4,000 and then 6,000. After the first confirmation the balance should read 4,000 delivered, 0 reserved and 6,000 remaining, and completion must still be refused. After the second, completion should succeed with 10,000 delivered and neither shortage nor remainder. A service that lets any confirmed delivery close the trip fails at the middle step.

In that trip I give each part a tanker meter equal to the received quantity and a received amount equal to litres times the price of 100, so 400,000 and 600,000. This keeps shortage and any credit handling out of the picture. I also use one open shift for both confirmations, because opening a second one beside the first might follow rules of its own, which this case has no reason to touch. The two deliveries carry different keys, so they cannot be taken for the same request.

The repeated confirmation is where double counting is most likely. The first attempt is cut off after a save, so some of its work may already be stored when the second runs. Today the test asks only for a sales invoice id. If the repeat added the litres again, delivered would be 8,000 and the invoice check would still be satisfied. The extra check expects 4,000 delivered, 0 reserved and 6,000 remaining on the 10,000 L load.

Reserved belongs in that last comparison as much as delivered does. If the interrupted attempt left the draft's hold in place while the repeat counted the delivery, the same litres would stand in two columns. Comparing the three values together as one tuple shows the whole balance when something is off, which is easier to read than the first of three separate failures.

I considered one new test per refusal instead of strengthening the existing ones. Each would repeat the whole setup only to reach the same rejected call, and the present tests would keep their unchecked step. Checks next to the refusals are shorter and say what they guard. Full new cases are worth it only for the gain and the two-part trip, where the figures themselves differ. All existing assertions stay, and I expect the services to meet the new ones as they stand; a failure would mean a real fault in the litre books.

@@ -40,8 +40,10 @@
         // A meter only counts up.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             fuel.SaveClosingReadingAsync(reading.Id, new SaveClosingReadingDto(990m, null)));
-        // A closing of 1,050 against the opening 1,000 is the 50 L this shift sold; the refused
-        // 990 above left the reading unchanged.
+        // The refused 990 leaves the reading as it was. This is checked before the next save, which
+        // would write over a stray value.
+        Assert.Equivalent(reading, Assert.Single(await fuel.GetFuelShiftReadingsAsync(shift)));
+        // A closing of 1,050 against the opening 1,000 is the 50 L this shift sold.
         await fuel.SaveClosingReadingAsync(reading.Id, new SaveClosingReadingDto(1050m, null));
 
         // Settlement prices the readings: 50 L at the price of 100 makes 5,000, billed under the
@@ -66,12 +68,15 @@
         // The supplier states 5,000 L; the tank rose from 1,000 L to 5,950 L: 50 L short.
         var receipt = await fuel.RecordTankReceiptAsync(new CreateTankReceiptDto(
             tankId, supplierId, DateTime.Now, 1000m, 5950m, 5000m, 85m));
-        // The variance is what the tank rose minus what the supplier stated: 4,950 − 1,000 = 3,950
+        // The variance is what the tank rose minus what the supplier stated: 5,950 − 1,000 = 4,950
         // against 5,000, or −50.
         Assert.Equal(-50m, receipt.VarianceLiters);
+        var booked = await h.Db.StockLedgerEntries.CountAsync(e => e.ProductId == diesel.Id);
         // The level can't drop during a delivery.
         await Assert.ThrowsAsync<InvalidOperationException>(() => fuel.RecordTankReceiptAsync(
             new CreateTankReceiptDto(tankId, supplierId, DateTime.Now, 1000m, 900m, 5000m, 85m)));
+        // The refused receipt books no stock.
+        Assert.Equal(booked, await h.Db.StockLedgerEntries.CountAsync(e => e.ProductId == diesel.Id));
 
         // The dip of 4,950 L is checked against the book level in the report below.
         await fuel.RecordTankDipAsync(new CreateTankDipReadingDto(tankId, DateTime.Now, 4950m, null, h.UserId, null));
@@ -80,13 +85,39 @@
 
         // Only the first receipt counts; the refused one with a falling level added nothing.
         Assert.Equal(5000m, line.ReceiptsLiters);
-        // The theoretical closing follows the 5,000 L stated on the receipt, not the 3,950 L the
+        // The theoretical closing follows the 5,000 L stated on the receipt, not the 4,950 L the
         // tank rose by.
         Assert.Equal(5000m, line.TheoreticalClosingLiters);
         Assert.Equal(4950m, line.LatestDipLiters);
         // The report's variance is dip minus theoretical: 4,950 − 5,000 = −50, the same 50 L the
         // receipt showed short.
         Assert.Equal(-50m, line.VarianceLiters);
+    }
+
+    [Fact]
+    public async Task Tank_receipt_and_dip_above_the_stated_litres_give_a_gain()
+    {
+        await using var h = await FuelHost.StartAsync();
+        var diesel = await h.AddFuelAsync("Diesel", 95m, 85m);
+        var (tankId, _) = await h.AddForecourtAsync(diesel, 0m);
+        var supplierId = await h.AddSupplierAsync("Supplier");
+        var fuel = h.Get<IFuelStationService>();
+
+        // The supplier states 5,000 L; the tank rose from 500 L to 5,550 L, which is 5,050 L: 50 L
+        // over, so the variance is positive.
+        var receipt = await fuel.RecordTankReceiptAsync(new CreateTankReceiptDto(
+            tankId, supplierId, DateTime.Now, 500m, 5550m, 5000m, 85m));
+        Assert.Equal(50m, receipt.VarianceLiters);
+
+        await fuel.RecordTankDipAsync(new CreateTankDipReadingDto(tankId, DateTime.Now, 5050m, null, h.UserId, null));
+        var line = Assert.Single(await fuel.GetFuelGainLossReportAsync(DateTime.Today, DateTime.Today));
+
+        // The book still follows the stated 5,000 L; the extra litres show up only as a gain.
+        Assert.Equal(5000m, line.ReceiptsLiters);
+        Assert.Equal(5000m, line.TheoreticalClosingLiters);
+        Assert.Equal(5050m, line.LatestDipLiters);
+        // Dip minus theoretical: 5,050 − 5,000 = 50.
+        Assert.Equal(50m, line.VarianceLiters);
     }
 
     [Fact]
@@ -100,6 +131,10 @@
         var distribution = h.Get<IFuelDistributionService>();
         // Fuel still on board keeps the trip open.
         await Assert.ThrowsAsync<InvalidOperationException>(() => distribution.CompleteTripAsync(trip.Id));
+        // The refusal moves no litres: nothing is delivered or written off as short, and all
+        // 10,000 L remain.
+        var onBoard = Assert.Single((await distribution.GetTripAsync(trip.Id)).Balances);
+        Assert.Equal((0m, 0m, 10000m), (onBoard.DeliveredLiters, onBoard.ShortageLiters, onBoard.RemainingLiters));
 
         // The tanker meter shows 10,000 L left it; the station received 9,950 L.
         var delivery = await distribution.CreateDeliveryAsync(new CreateFuelDeliveryDto("del-1", trip.Id, diesel.Id,
@@ -141,6 +176,39 @@
     }
 
     [Fact]
+    public async Task Tanker_trip_delivered_in_two_parts_closes_only_after_the_second()
+    {
+        await using var h = await FuelHost.StartAsync();
+        var diesel = await h.AddFuelAsync("Diesel", 100m, 90m);
+        var (trip, station) = await h.DispatchTripAsync(new FuelLoadLineInputDto(diesel.Id, null, 10000m, 90m));
+        var distribution = h.Get<IFuelDistributionService>();
+        var shift = await h.OpenShiftAsync();
+
+        // The tanker meter and the station agree on 4,000 L, so nothing is short, and the delivery
+        // is paid in full.
+        var first = await distribution.CreateDeliveryAsync(new CreateFuelDeliveryDto("del-1", trip.Id, diesel.Id,
+            station.Id, 4000m, 100m, MeterQuantityLiters: 4000m, AmountReceived: 400000m));
+        await distribution.ConfirmDeliveryAsync(first.Id, shift, h.UserId);
+
+        // Confirming turns the reserved litres into delivered ones and takes them off the load.
+        var halfway = Assert.Single((await distribution.GetTripAsync(trip.Id)).Balances);
+        Assert.Equal((4000m, 0m, 6000m), (halfway.DeliveredLiters, halfway.ReservedLiters, halfway.RemainingLiters));
+        // One confirmed delivery is not enough while 6,000 L are still on board.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => distribution.CompleteTripAsync(trip.Id));
+
+        // The second part empties the tanker.
+        var second = await distribution.CreateDeliveryAsync(new CreateFuelDeliveryDto("del-2", trip.Id, diesel.Id,
+            station.Id, 6000m, 100m, MeterQuantityLiters: 6000m, AmountReceived: 600000m));
+        await distribution.ConfirmDeliveryAsync(second.Id, shift, h.UserId);
+        var closed = await distribution.CompleteTripAsync(trip.Id);
+
+        Assert.Equal("Completed", closed.Status);
+        // Both parts add up to the 10,000 L loaded, with none short and none left.
+        var final = Assert.Single(closed.Balances);
+        Assert.Equal((10000m, 0m, 0m), (final.DeliveredLiters, final.ShortageLiters, final.RemainingLiters));
+    }
+
+    [Fact]
     public async Task Delivery_confirmation_cut_off_before_its_invoice_can_be_confirmed_again()
     {
         await using var h = await FuelHost.StartAsync();
@@ -163,6 +231,10 @@
         // with a sales invoice.
         var confirmed = await distribution.ConfirmDeliveryAsync(delivery.Id, shift, h.UserId);
         Assert.NotNull(confirmed.SalesInvoiceId);
+        // The cut-off attempt and the repeat together deliver the 4,000 L once: none stay reserved
+        // and 6,000 L of the 10,000 L load remain.
+        var balance = Assert.Single((await distribution.GetTripAsync(trip.Id)).Balances);
+        Assert.Equal((4000m, 0m, 6000m), (balance.DeliveredLiters, balance.ReservedLiters, balance.RemainingLiters));
     }
 
     [Fact]
